The application base can launch another copy of its executable, but it cannot restart itself cleanly. A caller has to start the new copy and stop the current one by hand. The copy then overlaps the run that is shutting down, before AfterRun has released anything the application holds. I want applications to be able to ask for a restart, either with the arguments they were started with or with new ones. While Run is in progress, the new copy should launch only after the current run has finished. A run that throws should not restart.

Today the class has two separate tools that a restart would need. The static Start method launches another copy of the executable. It quotes each argument so that spaces, quotes and trailing backslashes survive into the new process. Exit forwards to ExitCore, which does nothing unless a derived class overrides it. The class does not connect the two. A derived class that wants to restart, for example after a settings change, has to call Start and then Exit itself. The new copy then begins while the old one is still inside RunCore and has not yet reached AfterRun. Anything the old run holds and releases only in AfterRun is still held when the new copy starts.

The ordering in Run is what makes a clean restart possible. Run calls BeforeRun, sets Environment.ExitCode from RunCore, and then calls AfterRun. The natural point to launch a replacement is after AfterRun returns. By then the run has done its cleanup and set its exit code. So the restart I want has two parts. While Run is in progress, Restart only records a request and calls Exit so that RunCore can wind down. Run itself launches the copy once AfterRun is done.

To know which case applies, the instance needs to know whether Run is in progress, so I add a running flag. Restart may well be called from another thread than the one executing Run, for example from a UI or timer thread. For that reason I make the flag volatile. The pending arguments live in a separate field, and I swap them with Interlocked.Exchange. Outside Run, there is nothing to wind down and no later point at which Run would pick the request up. In that case Restart simply calls Start at once.

I considered making Restart always call Start immediately and then Exit. That is simpler, but it keeps exactly the overlap I want to avoid. I also considered adding a hook that a derived class overrides to perform the restart. That pushes the ordering problem back onto every application. Deferring inside Run keeps the decision in one place and reuses Start unchanged, so the quoting rules stay exactly as they are.

There are two entry points. Restart with no arguments reuses the arguments the current process was started with. It takes them from Environment.GetCommandLineArgs, skipping the first element, which is the program itself. Restart with a params array uses the given arguments instead. A call such as Restart() binds to the parameterless overload, so "restart as before" and "restart with no arguments" stay distinct. Restart(new String[0]) still means the latter.

Because the launch may be deferred, Restart validates its input at once. A null array would otherwise only fail later, when Start runs Select over it after the run has ended. The same goes for a null element, which would only fail when Regex.Replace meets it. So Restart throws ArgumentNullException for a null array and ArgumentException for a null element. It also copies the array, so a caller that later reuses its own array does not change what is launched.

Run itself changes shape slightly. It sets running before BeforeRun. The three existing calls sit in a try block whose finally clears running and takes the pending arguments out with Interlocked.Exchange. The copy is launched only after the try block, so only when BeforeRun, RunCore and AfterRun all complete. If any of them throws, the finally still resets the flag and drops the request, and the exception propagates as before. The existing behaviour stays as it was. RunCore's value still becomes the exit code between the hooks. A throwing RunCore still leaves the exit code unset and skips AfterRun. Clearing the request in finally also means a failed run does not leave a stale request behind for a later call to Run.

Two examples. Suppose the application was started with the arguments a b and c, and Restart() is called inside RunCore. Today nothing like this exists, and a hand-rolled Start followed by Exit launches "a b" "c" immediately, while RunCore is still running. With the new code, Restart records ["a b", "c"] and calls Exit. Run finishes RunCore and AfterRun, and only then calls Start, which builds the command line "a b" "c". Now suppose Restart("c:\dir\") is called after Run has returned. running is false, so Start runs at once with the command line "c:\dir\\", exactly as Start alone would produce.

There are a few edge cases. If Restart is called twice during one run, the later request replaces the earlier one, and Exit is called each time. That matches Exit being a plain forward to ExitCore. If Restart is called from AfterRun, running is still true, so the request is recorded and launched right after. There is a narrow window when another thread calls Restart just as Run is finishing. It can see running as true just before the finally clears it, store its arguments after the finally has already emptied the field, and then its request waits for a later Run. I accept that rather than add a lock around every call to Run. Start reads the path through the static Path property, which prefers the root instance's executable. A restart on a non-root instance therefore launches the root's executable. In practice that is the same file for every instance in one process.

The deferred launch only helps if ExitCore actually makes RunCore return. The base ExitCore does nothing, so a derived class that supports restarting must override it, for example to close its main window or signal its loop. I document this on ExitCore. I also correct the comment on Exit, which says Run never calls it. That remains true, but Restart now calls it while a run is in progress. The class header gains a sentence on Restart, and the Run summary notes that a pending restart is launched after AfterRun and dropped when the run throws.

Nothing that callers use today changes. Name, Start and the other static properties keep their signatures and results. LicenseDialog's use of LorvirixApplication.Name is untouched. Restart and the two private fields are additions only.

A test should pin down several things with a derived application whose RunCore calls Restart and whose ExitCore records the call. ExitCore is called from Restart. No process starts before AfterRun has run. Exactly one Start happens after it, with the recorded arguments. A RunCore that calls Restart and then throws must start nothing and must leave the instance able to restart immediately afterwards. Outside Run, a call should start at once. Restart(null) and Restart with a null element should throw before anything is recorded.

@@ -4,7 +4,9 @@
  * instance of its own, which Current returns. The constructor registers the instance, then loads
  * assembly metadata that the virtual Product properties use; without that metadata they return
  * null. Derived classes supply RunCore, and Run calls BeforeRun, RunCore and AfterRun in that
- * order. Start launches another copy of the same executable with quoted arguments.
+ * order. Start launches another copy of the same executable with quoted arguments. Restart does the
+ * same, but while Run is in progress it only requests the copy and calls Exit; Run launches the copy
+ * after AfterRun.
  */
 namespace Lorvirix
 {
@@ -40,6 +42,15 @@
         /// change its Source.
         /// </summary>
         private EventLog eventLog;
+        /// <summary>
+        /// The arguments of a restart requested while Run is in progress; null when none is pending.
+        /// Run takes them out when it finishes and launches the copy only if the run did not throw.
+        /// </summary>
+        private String[] restartArguments;
+        /// <summary>
+        /// True from the start of Run until it finishes or throws, so Restart knows whether to defer.
+        /// </summary>
+        private volatile Boolean running;
 
         protected LorvirixApplication()
         {
@@ -329,19 +340,78 @@
         public void Exit()
         {
             // Forwards to ExitCore, which does nothing unless a derived class overrides it; Run
-            // never calls it.
+            // never calls it, but Restart does while Run is in progress.
             this.ExitCore();
         }
 
         /// <summary>
+        /// Restarts with the arguments that the current process was started with.
+        /// </summary>
+        public void Restart()
+        {
+            this.Restart(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Launches another copy of this executable with the given arguments, quoted as Start quotes
+        /// them. While Run is in progress, the copy is only requested: Exit is called, and Run
+        /// launches the copy after AfterRun, so the current run can release what it holds first. A
+        /// later request replaces an earlier one. Outside Run, the copy starts at once.
+        /// </summary>
+        public void Restart(params String[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            if (arguments.Contains(null))
+            {
+                throw new ArgumentException(null, "arguments");
+            }
+
+            // The arguments are copied, so a caller that reuses its array does not change the request.
+            String[] copy = arguments.ToArray();
+
+            if (this.running)
+            {
+                Interlocked.Exchange(ref this.restartArguments, copy);
+                this.Exit();
+            }
+            else
+            {
+                LorvirixApplication.Start(copy);
+            }
+        }
+
+        /// <summary>
         /// The value that RunCore returns becomes Environment.ExitCode between the two hooks; if
-        /// RunCore throws, the exit code is not set and AfterRun does not run.
+        /// RunCore throws, the exit code is not set and AfterRun does not run. A restart requested
+        /// during the run is launched after AfterRun, and dropped if BeforeRun, RunCore or AfterRun
+        /// throws.
         /// </summary>
         public void Run()
         {
-            this.BeforeRun();
-            Environment.ExitCode = this.RunCore();
-            this.AfterRun();
+            String[] restartArguments;
+
+            this.running = true;
+
+            try
+            {
+                this.BeforeRun();
+                Environment.ExitCode = this.RunCore();
+                this.AfterRun();
+            }
+            finally
+            {
+                this.running = false;
+                restartArguments = Interlocked.Exchange(ref this.restartArguments, null);
+            }
+
+            if (restartArguments != null)
+            {
+                LorvirixApplication.Start(restartArguments);
+            }
         }
 
         protected virtual void AfterRun()
@@ -352,6 +422,10 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing by default. An application that supports Restart overrides it so that
+        /// RunCore returns; otherwise a restart requested during Run waits until RunCore ends.
+        /// </summary>
         protected virtual void ExitCore()
         {
         }
